When adding or deleting an attribute fails, the page behaves as if it had succeeded. The inserted and deleted handlers always send the user back to the attribute list, even when the data source reports an error. The user loses what they typed and never learns that nothing was stored or removed. The same happens when an insert stores no row at all.

On a failed insert, the form should stay in insert mode with its values and explain why. On a failed delete, the record should stay on screen with the reason. Only real success should lead back to the list.

Today `DetailsView1_OnItemInserted` and `DetailsView1_OnItemDeleted` each contain a single line, `Response.Redirect(GetRedirectURL())`. Neither looks at its event arguments. Both `DetailsViewInsertedEventArgs` and `DetailsViewDeletedEventArgs` carry the data source's `Exception`, an `ExceptionHandled` flag and `AffectedRows`. The inserted arguments also carry `KeepInInsertMode`. The page ignores all of them.

The effect is worse than an unhandled error. If the handler left `ExceptionHandled` false and simply returned, the DetailsView would rethrow and the user would at least see a failure. But the handler calls `Response.Redirect` first, which ends the request. So the exception never surfaces.

Take a request with ServiceID=4 and PeriodID=2 where the insert fails with some innermost database message M. Under the present lines the browser lands on Attribs.aspx?ServiceID=4&PeriodID=2. The new attribute is missing from the list, the entered values are gone, and M appears nowhere. A failed delete behaves the same way: the user returns to the list and the record is still in it, with no hint why.

The wanted behaviour follows from what the event arguments already offer. On an insert exception I set `ExceptionHandled` so the DetailsView does not rethrow, and `KeepInInsertMode` so the form keeps the typed values. Then I return without redirecting. On a delete exception I set `ExceptionHandled` and return. The DetailsView then stays in its read-only mode on the record, which probably still exists.

Only when there is no exception does the existing redirect run, so the success path is unchanged. I also treat an insert with `AffectedRows` equal to 0 as a failure: nothing was stored, so going back to the list would be just as misleading. I compare against 0 exactly rather than "less than 1". Some data sources report -1 when they do not count rows, and treating that as a failure would break inserts that work today.

For deletes I leave the zero-rows case alone. If no row was deleted, the record is most likely already gone, and returning to the list is the right outcome.

Next, the reason has to reach the user. The page has no label for messages, and I do not want the code-behind to depend on a control that would also have to be added to the markup. A browser alert registered through `ClientScript.RegisterStartupScript` needs nothing beyond the `Page` this class already derives from. It appears right after the page reloads, next to the form the user is about to correct.

This also matches the style of the page. The delete button already talks to the user through a `confirm` set in `DetailsView1_ItemCreated`, so an `alert` for the outcome fits. A redirect carrying a message in the query string was the other option the code suggests, since `GetRedirectURL` already builds one. I reject it for two reasons. The list page would have to learn to read the message. And the insert case would still lose the typed values, which is the main complaint.

The message itself goes through a small private helper used by both handlers. It takes a fixed sentence ("The attribute could not be added." or "The attribute could not be deleted.") and optionally an exception. From the exception it walks `InnerException` to the innermost one, because data sources usually wrap the database error, and appends that message. The zero-rows insert passes no exception, so the helper accepts null and then shows only the sentence, "The attribute was not stored."

Database messages can contain apostrophes and line breaks. Pasted raw into `alert('...')`, those would end the string early or split the statement, and no alert would appear. So the text goes through `HttpUtility.JavaScriptStringEncode`, which needs `using System.Web`; that import is one of the changes. The script key is constant, so only one alert is registered per request, which is enough because one request performs at most one insert or delete. With the new lines, the example above keeps the user on the form with ServiceID=4 and PeriodID=2 still in the URL and the typed values intact, and shows "The attribute could not be added. M".

Several things stay as they are. `Page_Load`, `GetRedirectURL` and the drop-down and confirm logic in `DetailsView1_ItemCreated` are untouched. The query string that a successful insert or delete redirects to is unchanged, and the handler names stay the same, since the markup probably wires them by name. The header comment says that GetRedirectURL runs after an insert or delete. That becomes false for failures, so I narrow it to successful operations and mention the alert. Handling errors this way is also not deliberate swallowing: the exception is marked handled only after its message has been passed on to the user.

A test should pin down four cases, using a data source that can be made to throw. A successful insert still redirects to the same URL as before. A throwing insert produces no redirect, keeps the DetailsView in insert mode with its values, and registers a startup script whose text contains the innermost message. An insert reporting 0 affected rows behaves the same way but without an exception message. A throwing delete leaves the record displayed and registers the "could not be deleted" message. One more case should use a message containing a single quote, to check that the registered script stays well formed.

@@ -2,9 +2,11 @@
  * Shows one custom attribute in a DetailsView for adding, viewing or deleting, then returns to the
  * attribute list. Page_Load chooses insert mode when no ID is given and read-only mode otherwise.
  * ItemCreated fills the evaluation-type drop-down and puts a confirm on the delete button. After
- * an insert or delete, GetRedirectURL rebuilds the list's query string.
+ * a successful insert or delete, GetRedirectURL rebuilds the list's query string. When the data
+ * source reports a failure, the page stays where it is and shows the reason in a browser alert.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -74,11 +76,38 @@
 
         protected void DetailsView1_OnItemInserted(object sender, DetailsViewInsertedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                // Leaving the page would throw away what the user typed, so the form stays in insert
+                // mode with its values and the reason is shown instead.
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+                ShowError("The attribute could not be added.", e.Exception);
+                return;
+            }
+
+            // Some data sources report -1 when they do not count rows, so only an explicit 0 means
+            // that nothing was stored.
+            if (e.AffectedRows == 0)
+            {
+                e.KeepInInsertMode = true;
+                ShowError("The attribute was not stored.", null);
+                return;
+            }
+
             Response.Redirect(GetRedirectURL());
         }
 
         protected void DetailsView1_OnItemDeleted(object sender, DetailsViewDeletedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                // The record is probably still there, so the page keeps showing it with the reason.
+                e.ExceptionHandled = true;
+                ShowError("The attribute could not be deleted.", e.Exception);
+                return;
+            }
+
             Response.Redirect(GetRedirectURL());
         }
 
@@ -108,5 +137,28 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Shows a message in a browser alert once the page has loaded. When an exception is given,
+        /// the message of the innermost one is appended, because data sources usually wrap the
+        /// database error.
+        /// </summary>
+        private void ShowError(string message, Exception exception)
+        {
+            if (exception != null)
+            {
+                var inner = exception;
+                while (inner.InnerException != null)
+                {
+                    inner = inner.InnerException;
+                }
+                message += " " + inner.Message;
+            }
+
+            // The text is encoded so that quotes or line breaks in a database message do not break
+            // the script.
+            var script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "EditAttribError", script, true);
+        }
     }
 }
